The equipment list only ever shows an item's current level and current attribute values. When a player is about to upgrade, there is no way to see what the next level would give without upgrading first. The same list entry is used for upgrade screens, so it should be able to show, on request, the next level and each attribute's next-level value next to the current one. It should stop doing so once the item is at a given maximum level. Lists that do not ask for this must look exactly as they do today.

Today `RefreshItem` writes "Lv." plus `Equip.level + 1` into `LabelLevel`. It then calls `RefreshEquipAtt(itemInfo.Gid, itemInfo.Equip.level)`, which looks up the `PBEquipConf` and writes one line per attribute. Each line is the attribute name, " + ", and a value computed inline as `initValue + level * attrGrowth`. Percentage types are divided by 100.0 and get a "%" suffix. The level is therefore stored zero-based and every attribute grows linearly with it. That means the value one upgrade later is fully known here: it is the same formula with `level + 1`. The entry simply never shows it.

The need comes from how the entry is used. The equip upgrade frame collects `EquipItem` components from its grid, just as the inlay frame does. A player on that screen has to upgrade blind to learn what the next level is worth. The data to answer that is already in hand at the moment the label is written, so this entry is the right place for it. A separate widget that repeats the config lookup would be the wrong place.

The first thing I want is the value formatting pulled out of the loop into a small private method. It takes a `PBEquipAttributeConf` and a stored level and returns the shown string. The loop then calls it once for the current level. When the preview is on, it calls it a second time for `level + 1` and appends that after a separator. This keeps the percentage and plain branches in a single place. Without it, the `(... / 100.0).ToString() + "%"` expression would be copied for the next-level value, and the two copies could drift apart. The existing comment with the worked example moves along with the code. It also gains the next-level figure so that it stays true.

I also want the level label written through a helper, so the preview toggle can redraw it without repeating the string building. When the preview applies, the label becomes "Lv." + (level + 1) + separator + "Lv." + (level + 2). For a stored level of 2 with the default separator, the label reads "Lv.3 -> Lv.4" instead of "Lv.3".

For attributes, take an attribute with initValue 1200 and attrGrowth 100 of a percentage type, at stored level 3. Today the line reads the attribute name, " + ", and "15%", because 1200 + 300 = 1500 and 1500 / 100.0 is 15. With the preview on, the same line reads the name, " + ", "15% -> 16%", since at level 4 the sum is 1600. A plain attribute with initValue 50 and growth 5 at level 2 shows "60" today and "60 -> 65" with the preview.

The option needs an off switch and a cap. The off switch is a public bool defaulting to false. Because of that default, the inlay frame and any other list keep their current text unchanged. This is the property I care most about, since nothing else should move. The cap matters because the file has no notion of a maximum equip level; neither `PBEquipConf` nor the entry carries one here. Showing "Lv.20 -> Lv.21" on a maxed item would be wrong. So I add a public int holding the highest stored level, defaulting to -1 for "no limit". A small predicate returns true only when the flag is set and either the cap is negative or `level < cap`. At the cap itself the preview disappears, and both the level label and the attributes fall back to the plain current values. Both places use the same predicate, so the level label and the attributes can never disagree about whether a preview is shown.

I also make the separator a public string defaulting to " -> ". It is the one piece of text that designers might want to change in the Inspector, for example to fit a narrow label. It costs nothing to expose. I keep it as plain text rather than inserting colour codes, because I do not want to assume how these labels are set up for markup.

Callers need a way to turn the preview on for items that are already drawn. Setting the fields alone would only take effect on the next `RefreshItem`. So I add one public method that takes the flag and the cap. It stores both and then redraws only the level label and the attributes from `gameItem`. Stars, slots, wearer and the highlight are untouched, since nothing about them depends on the preview. It guards on `gameItem` and `gameItem.Equip` the same way `SelectEquip` does. Called on an entry that has never been refreshed, it just records the settings, and those take effect on the first `RefreshItem`.

I considered adding a per-call parameter to `RefreshItem` instead of fields, and rejected it. `RefreshItem` is an override of `GameItem`'s method, and its signature is fixed. `UpdateItem` and `InitiateByData` also route through it. Settings held on the component survive all of those paths without touching them. The frames can switch the preview once after filling their grid, and every later `UpdateItem` keeps it.

There are a few edge cases to keep in mind. If `GetEquipConf` returns null, `RefreshEquipAtt` still returns before touching the labels. A toggle on such an item therefore updates the level label but leaves the attribute labels with their earlier text. That is the same behaviour a refresh has today, and I leave it as is. The early return when attributes outnumber `AttributeLabel` is unchanged, because the preview only extends the text of labels that are already written. A negative growth would simply show a smaller next value, since the formula is unchanged. Passing a cap of 0 means even a fresh item at stored level 0 shows no preview. That follows from `level < cap` being false, and it is correct if the item cannot be upgraded at all.

The header comment describes what the entry shows and the order `RefreshItem` follows. I extend it with one sentence saying that the level and attributes can optionally carry a next-level preview. The order sentence stays true, because the level is still written right after the base fields and the attributes still come after the stars.

A test should pin down several things. With the default settings, the level and attribute texts are exactly what they are today for both a percentage and a plain attribute. With the preview on and no cap, stored level 3 gives "Lv.4 -> Lv.5" and "15% -> 16%" for the 1200/100 attribute. With the cap set to 3, the same item shows only "Lv.4" and "15%". Calling the public toggle after a refresh changes the texts without a further `RefreshItem`. It also does not throw on an entry that was never given an item.

Nothing else in the entry changes. The static `currentEquipId`, the click handler, the `UpdateItem` Gid check and the slot logic all behave as before. The frames that reset `currentEquipId` and call `UpdateItem` still compile and get the same output, because the new fields default to "off".

@@ -6,6 +6,8 @@
  * turn the highlight on or off. For a new highlight to show on the other entries, the parent has
  * to refresh them or call SelectEquip. RefreshItem otherwise follows the same order as the
  * choose-list entry: base fields first, then level, stars, attributes, slots and wearer.
+ * Optionally the level and each attribute also show their value after one more upgrade, up to a
+ * maximum level set by the parent; this preview is off by default.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,23 @@
     public UILabel Label_Equip_Distinction;
 
     /// <summary>
+    /// When true, the level label and each attribute also show the value after one more upgrade,
+    /// for example "Lv.3 -> Lv.4" and "15% -> 16%". Off by default, so lists keep their plain text.
+    /// </summary>
+    public bool ShowNextLevelAtt = false;
+
+    /// <summary>
+    /// Highest stored equip level (0-based, shown as "Lv." level + 1). At or above it no preview is
+    /// drawn. A negative value means no limit.
+    /// </summary>
+    public int MaxEquipLevel = -1;
+
+    /// <summary>
+    /// Text placed between the current and the next-level value.
+    /// </summary>
+    public string NextLevelSeparator = " -> ";
+
+    /// <summary>
     /// Highlight object; it may be left unassigned, and SetSelected then does nothing.
     /// </summary>
     public GameObject GO_Equip_Choose;
@@ -52,7 +71,7 @@
     {
         base.RefreshItem(itemInfo);
 
-        LabelLevel.text = "Lv." + (itemInfo.Equip.level + 1);
+        RefreshLevelLabel(itemInfo.Equip.level);
 
         RefreshStar(itemInfo.Quality);
 
@@ -111,17 +130,11 @@
             string name = AttributeNameMap.Instance.GetAttrString(equipAttr.attrType);
             string operatSign = " + ";
 
-            string attrValue;
-            if (DataSysUser.IsAbilityTypePercentageShow(equipAttr.attrType))
+            string attrValue = FormatAttrValue(equipAttr, level);
+            if (HasNextLevelPreview(level))
             {
-                // Percentage types store hundredths: initValue 1200 with attrGrowth 100 at level 3
-                // gives 1500, shown as "15%".
-                attrValue = ((equipAttr.initValue + level * equipAttr.attrGrowth) / 100.0).ToString() + "%";
+                attrValue += NextLevelSeparator + FormatAttrValue(equipAttr, level + 1);
             }
-            else
-            {
-                attrValue = (equipAttr.initValue + level * equipAttr.attrGrowth).ToString();
-            }
 
             uiLbl.text = name + operatSign + attrValue;
 
@@ -129,6 +142,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Value of one attribute at the given stored level, as shown on the label.
+    /// </summary>
+    private string FormatAttrValue(PBEquipAttributeConf equipAttr, int level)
+    {
+        if (DataSysUser.IsAbilityTypePercentageShow(equipAttr.attrType))
+        {
+            // Percentage types store hundredths: initValue 1200 with attrGrowth 100 at level 3
+            // gives 1500, shown as "15%"; at level 4 it gives 1600, shown as "16%".
+            return ((equipAttr.initValue + level * equipAttr.attrGrowth) / 100.0).ToString() + "%";
+        }
+        return (equipAttr.initValue + level * equipAttr.attrGrowth).ToString();
+    }
+
+    private bool HasNextLevelPreview(int level)
+    {
+        return ShowNextLevelAtt && (MaxEquipLevel < 0 || level < MaxEquipLevel);
+    }
+
+    private void RefreshLevelLabel(int level)
+    {
+        LabelLevel.text = "Lv." + (level + 1);
+        if (HasNextLevelPreview(level))
+        {
+            LabelLevel.text += NextLevelSeparator + "Lv." + (level + 2);
+        }
+    }
 
     private void RefreshStar(int quality)
     {
@@ -207,6 +248,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the next-level preview and redraws the level and attributes of the shown item.
+    /// maxLevel is the highest stored level; pass a negative value for no limit.
+    /// </summary>
+    public void SetShowNextLevelAtt(bool show, int maxLevel)
+    {
+        ShowNextLevelAtt = show;
+        MaxEquipLevel = maxLevel;
+
+        // Before the first RefreshItem only the settings are stored.
+        if (null == gameItem || null == gameItem.Equip)
+        {
+            return;
+        }
+        RefreshLevelLabel(gameItem.Equip.level);
+        RefreshEquipAtt(gameItem.Gid, gameItem.Equip.level);
+    }
+
     public void SelectEquip(long id)
     {
         // Does nothing before a RefreshItem has set an item with Equip data.
